PanelSummary only brings its title layout up to date when its parent next resizes. Changing the font leaves the label at its old height, so larger text is cut off. A panel joining an already sized parent keeps its old width. Setting the font while the title is empty later collapses the label to no height, and a following title stays hidden. Once a font has been set, a new title should also get the height it needs. We want all of this correct straight away, with no negative widths under a narrow parent. Titles set before any font keep today's height.

The panel has two pieces of geometry to keep right: its own width, which follows the parent, and the size of the title label, which follows the panel's width and a stored height. At present both are written from one chain only. The parent raises SizeChanged, OnFormSizeChanged sets the panel's Size, and OnResize then sets the label's Size. Anything that alters an input to that chain without resizing the parent leaves the result stale.

SetFontSize is the clearest case. It assigns the font, measures the text and stores labelHeight, but it never touches lbl.Size. A larger font is therefore drawn inside the previous height until something resizes the panel. This matters in practice, because the form using this control calls SetFontSize on panels taken out of a MyPanelBar's Controls, so they already have a parent and nothing about the call itself makes that parent resize.

The measurement has a second fault. It uses lbl.Text as it happens to be at that moment, and TextRenderer.MeasureText returns an empty size for an empty string. If the title is empty when the font is set, labelHeight becomes 0. The label looks fine until the next resize, then collapses to zero height. A later SetTitle only assigns Text, so the new title is there but cannot be seen, and further resizes keep applying the same 0.

SetTitle also ignores line breaks. A title measured as one line and then replaced by a two-line one keeps the one-line height, so the second line is cut off. Measuring again in SetTitle solves this and the empty-title case from the other side. I still want the measurement itself never to yield 0, because SetFontSize with an empty title should leave a usable label on its own. Measuring a single character in place of the empty string gives the height of one line in the chosen font.

I do not want SetTitle to measure unconditionally, though. The form calls it right after constructing the panel, when no font has been chosen and labelHeight is still its starting 25. Measuring there would swap that 25 for whatever the inherited font gives, which changes the look of panels nobody asked to change. So I keep a flag that SetFontSize turns on, and SetTitle measures only once it is on. Before that, a title changes the text and nothing else, exactly as now.

The width has the same staleness. OnParentChanged moves the subscription to the current parent but does not use that parent's width. Take a panel still at the 200 that a Windows Forms Panel starts with, at X 100, joining a parent that is already 400 wide. Under the present lines it stays at 200 until the parent changes size. With the new lines it becomes 400 - 100 - 3 = 297 on joining, and the label is 297 - 25 = 272 wide, the same numbers the existing comments give for a resize.

Sharing the arithmetic is better than repeating it, so the width calculation goes into FitToParent, used by both OnParentChanged and OnFormSizeChanged, and the label sizing goes into LayoutLabel, used by OnResize, SetFontSize, SetTitle and OnParentChanged. An alternative is to have SetFontSize provoke a resize, for instance by assigning Size again. That does not work: assigning an unchanged Size raises no resize, so the label would still not move. Calling the layout directly is simpler and does not depend on event side effects.

That same point explains why OnParentChanged lays out the label itself after fitting the panel. If the panel is 200 wide at X 100 and the parent is 303 wide, the fitted width is again 200, no resize is raised, and the label would keep whatever width it had. In the usual case, where the width does change, the label is simply sized twice to the same value, which is harmless.

Fitting on joining makes small parents more likely to matter, since a container may well be filled before it gets its final size. With a parent 90 wide and X 100 the present formula gives 90 - 100 - 3 = -13 on a resize, and the label formula goes negative as soon as the panel is narrower than the label's X. Both calculations now stop at 0. The panel is then empty until the parent grows, and the subscription, which is in place before the fit, brings it back when that happens.

There are effects a caller may notice. A width assigned before the panel joins a parent is now replaced on joining, where today it lasts until the parent's first resize. A width assigned afterwards still holds until the next parent resize. SetFontSize, and SetTitle once a font has been set, now also bring the label's width in line with the panel at once. The panel's own height is carried over unchanged by the fit, so a very large font can still outgrow the panel; deciding that height is the caller's business.

I leave moves of the panel alone. Refitting on every location change would be tempting, since X is part of the formula, but if the parent is a container that positions its children by their width, width and position could start to drive each other. A panel moved after joining therefore gets its new width at the next parent resize, as it does today.

Tests should pin the observable sizes through the Controls collection. Joining a 400-wide parent gives a panel 297 wide and a label 272 wide without any resize, and a 303-wide parent gives a label 175 wide. SetFontSize with a large font changes the label height immediately. Setting the font with an empty title, then a title, leaves a height above 0. A two-line title after SetFontSize is taller than a one-line one, while SetTitle before any SetFontSize keeps 25. A 90-wide parent gives width 0 for both, and widening it to 400 restores 297.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel with a "-" button and a title label, and keeps its width matched to its parent.
- * OnParentChanged moves the SizeChanged subscription to the current parent, and each parent resize
- * sets this panel's width. That in turn raises OnResize, which stretches the label to the new
- * width at the height stored by SetFontSize.
+ * OnParentChanged moves the SizeChanged subscription to the current parent and fits this panel to
+ * it at once; each later parent resize fits it again. A changed width raises OnResize, which
+ * stretches the label to the new width at the stored label height. SetFontSize and SetTitle do not
+ * resize the panel, so they lay out the label themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -28,19 +29,29 @@
         /// <param name="_Title"></param> value of title
         public void SetTitle(string _Title)
         {
-            // Setting the title does not re-measure; the label height stays as measured by the
-            // last SetFontSize.
+            // Once SetFontSize has been called, the label is measured again, as a title with
+            // another number of lines needs another height. Before that the initial height stays.
             if (lbl != null)
             {
                 lbl.Text = _Title;
+                if (fontSizeSet)
+                {
+                    MeasureLabelHeight();
+                    LayoutLabel();
+                }
             }
         }
         #endregion
 
         /// <summary>
-        /// Label height used by OnResize; starts at 25 to match the label's initial size.
+        /// Label height used by LayoutLabel; starts at 25 to match the label's initial size.
         /// </summary>
         private int labelHeight = 25;
+
+        /// <summary>
+        /// True once SetFontSize has been called; from then on labelHeight is a measured value.
+        /// </summary>
+        private bool fontSizeSet = false;
         #region PanelSummary Constructor
         public PanelSummary() : base()
         {
@@ -81,9 +92,21 @@
         /// <param name="font"></param>
         public void SetFontSize(Font font)
         {
-            // The measured height is applied only at the next resize, not here.
+            // The measured height is applied here, without waiting for the next resize.
             lbl.Font = font;
-            Size size = TextRenderer.MeasureText(lbl.Text, lbl.Font);// Measuring height of string
+            fontSizeSet = true;
+            MeasureLabelHeight();
+            LayoutLabel();
+        }
+
+        /// <summary>
+        /// Stores the height that the current title needs in the current font.
+        /// </summary>
+        private void MeasureLabelHeight()
+        {
+            // An empty string measures 0 high, so a single character stands in for an empty title.
+            string text = lbl.Text.Length > 0 ? lbl.Text : "X";
+            Size size = TextRenderer.MeasureText(text, lbl.Font);// Measuring height of string
             labelHeight = size.Height;
         }
         #endregion
@@ -91,9 +114,18 @@
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);// Base
+            LayoutLabel();
+        }
+
+        /// <summary>
+        /// Sizes the label to the panel's width and the stored label height.
+        /// </summary>
+        private void LayoutLabel()
+        {
             // The label runs from its X offset to the panel's right edge, e.g. a panel 297 wide
-            // gives a label 272 wide.
-            lbl.Size = new Size(this.Size.Width - lbl.Location.X, labelHeight);
+            // gives a label 272 wide. A panel narrower than the offset gives 0.
+            int width = Math.Max(0, this.Size.Width - lbl.Location.X);
+            lbl.Size = new Size(width, labelHeight);
         }
         #endregion
         #region parentChanged & Form Size Changed
@@ -113,14 +145,28 @@
                 // Subscribes to the current parent; the previous parent is unsubscribed above.
                 this.Parent.SizeChanged += new EventHandler(OnFormSizeChanged);
                 subscribedParent = this.Parent;
+
+                // The parent may already have its final size, so do not wait for it to resize.
+                // If the width stays the same no OnResize follows, hence the direct label layout.
+                FitToParent();
+                LayoutLabel();
             }
         }
 
         private void OnFormSizeChanged(object sender, EventArgs e)
         {
+            FitToParent();
+        }
+
+        /// <summary>
+        /// Sets this panel's width from the current parent; the height is kept.
+        /// </summary>
+        private void FitToParent()
+        {
             // Width becomes the parent's width minus this panel's X and 3 pixels, e.g. a parent
-            // 400 wide at X 100 gives 297.
-            this.Size = new Size(this.Parent.Size.Width - this.Location.X - 3, this.Size.Height);
+            // 400 wide at X 100 gives 297. A parent too narrow for that gives 0.
+            int width = Math.Max(0, this.Parent.Size.Width - this.Location.X - 3);
+            this.Size = new Size(width, this.Size.Height);
         }
         #endregion       
     }
